When the team box comes back with no reward items, the gacha screen stops loading halfway. The member slots and weekly count are filled in, but the scene is never shown, so the player gets no screen and no explanation. An empty box should still open the screen, with its usual voice line, the purchase buttons left disabled, and a Japanese description saying there are currently no prizes in place of the remaining draw count. Boxes with items must look and behave as they do now, six rewards per page. The loading code should keep both cases easy to follow.

OnSuccess treats an empty item list as a reason to give up. After writing the weekly count into DescriptionText it checks data.Items.Any(), and when that is false it hits yield break. Everything after that point is skipped, including the ShowScene call on GlobalNavigatorController and the voice line. The existing comment says as much: the buttons stay disabled and ShowScene is not started. Leaving the buttons disabled is right, because there is nothing to draw. Not showing the scene is wrong, because the response was perfectly good and the player is left without the screen they asked for.

The cause is that one exit covers two different kinds of work. Building reward pages and setting up the purchase buttons only make sense when there are items. Revealing the scene and playing the voice belong to opening the screen at all. I want the empty branch to skip the first kind and still do the second, so the reveal has to be reachable from both paths.

I move the reveal into a small coroutine, ShowScreen, and yield on it from both places. The alternative is to drop the early exit and wrap the paging and button setup in a condition, letting both paths fall through to the end. That works too, but it nests most of the method and hides the fact that the empty box is a distinct state with its own text. Keeping the guard and giving it something to do is easier to read. Copying the ShowScene and voice lines into the guard would be shorter still, but the two openings could then drift apart.

Description text matters as well. If the box is empty and RemainingExecCount is 3, the present text says that three more draws are possible this week. Nobody sees it today because the scene stays hidden, but once the scene is shown it would promise draws the disabled buttons refuse. So the empty branch overwrites it with a message that the box currently has no prizes. I word it neutrally, because an empty list alone does not tell me whether the box was drained or never filled. The overwrite happens before ShowScreen starts, so the count is never revealed in that case.

The voice line introduces the screen as a box gacha shared by team members, which is just as true of an empty box, so I let it play there too. For a box with items the order holds: the scroll view coroutine is started, the buttons are enabled and set up, then the scene is shown, and the voice follows once ShowScene finishes. Starting a coroutine runs it up to its first yield straight away, so the extra layer around ShowScene puts no additional frame in front of it.

With a second path in OnSuccess, the paging loop in the middle becomes a distraction. It builds a Dictionary keyed by i / 6, checks for the key on every item, and then hands over only the Values; the keys are never used for anything else. A list of pages says the same thing directly. CreateRewardPages opens a new page when there is none yet or when the last one holds RewardsPerPage items, then appends to the last page. I could swap the loop for a GroupBy on the index, but that needs an intermediate pair type and is no clearer.

Taking 14 items as an example, the present loop gives keys 0, 1 and 2 with 6, 6 and 2 items. The new one fills a page to 6, opens a second at the seventh item and a third at the thirteenth, and ends with the same 6, 6 and 2 in the same order. With exactly 6 items both give a single full page, because a new page opens only when another item actually arrives. With 0 items the present code leaves at yield break and shows nothing; the new code sets the empty message, shows the scene and then leaves, without building pages.

CreateScrollView now receives a List of pages where it used to receive the dictionary's value collection. Both are collections of List<TeamBoxGachaItemDto>, and its parameter is probably a general sequence type, so inference should settle on the same element type; that signature is worth confirming at compile time. I deliberately do not call it with an empty list, since how it copes with zero pages would have to be checked first. CreateRewardPages takes an IEnumerable, so it does not care whether Items is an array or a list.

Nothing changes for the rest of the program at the level of names. The request code starts OnSuccess with the returned data and retries RequestApi on failure, and the signature it relies on is the same. The bingo gacha tests create this component on a bare GameObject, which still works because the serialized fields are untouched and the additions are private. The header comment does need rewording, since it describes only the path with items.

A test should pin the empty case first: given no items and a non-zero remaining count, the scene is shown, the description is the empty message, and no purchase button is enabled. A second should cover paging at 1, 6, 7 and 14 items, expecting 1, 1, 2 and 3 pages with the item order kept. A third should check that a box with items still shows the weekly count and ends with both purchase buttons enabled.

@@ -1,8 +1,9 @@
 /*
  * Loads the team box gacha screen. Start disables the purchase buttons and calls RequestApi.
  * OnSuccess takes the returned TeamBoxGachaDto and fills in the member slots and the weekly draw
- * count. It pages the reward items six per page into a horizontal scroll view. It then enables the
- * buttons, sets them up and shows the scene.
+ * count. When the box has reward items, it pages them six per page into a horizontal scroll view,
+ * then enables the buttons and sets them up. When the box is empty, it says so in the description
+ * and leaves the buttons disabled. The scene is shown in both cases.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     public UIScrollViewController UIScrollViewController;
     public UITeamBoxGachaMemberController[] UITeamBoxGachaMemberControllers;
     public UITeamBoxGachaBuyGoldController[] GachaBuyButtonControllers;
+
+    private const int RewardsPerPage = 6;
+    private const string EmptyBoxMessage = "現在、BOXに景品がありません。";
 
     private void Start()
     {
@@ -47,25 +51,16 @@
         }
         DescriptionText.text = $"今週はあと<color=yellow> {data.RemainingExecCount} </color>回引けます。";
 
-        // With no items the method ends here, so the buttons stay disabled and ShowScene is not
-        // started.
+        // An empty box has no pages to build and nothing to draw, so the buttons stay disabled.
+        // The screen still opens, with a message in place of the weekly draw count.
         if (!data.Items.Any())
         {
+            DescriptionText.text = EmptyBoxMessage;
+            yield return StartCoroutine(ShowScreen());
             yield break;
         }
-        var itemDict = new Dictionary<int, List<TeamBoxGachaItemDto>>();
-        for (int cnt = data.Items.Count(), i = 0; i < cnt; i++)
-        {
-            // Groups items six per page; e.g. 14 items give pages 0, 1 and 2 holding 6, 6 and 2
-            // items.
-            var key = i / 6;
-            if (!itemDict.ContainsKey(key))
-            {
-                itemDict.Add(key, new List<TeamBoxGachaItemDto>());
-            }
-            itemDict[key].Add(data.Items[i]);
-        }
-        StartCoroutine(UIScrollViewController.CreateScrollView(itemDict.Values, TeamBoxGachaRewardListPrefab, SetDataToScrollView, ScrollViewType.Horizontal));
+        var rewardPages = CreateRewardPages(data.Items);
+        StartCoroutine(UIScrollViewController.CreateScrollView(rewardPages, TeamBoxGachaRewardListPrefab, SetDataToScrollView, ScrollViewType.Horizontal));
 
         GachaBuyButtonControllers.ForEach(x =>
         {
@@ -77,6 +72,12 @@
         GachaBuyButtonControllers[0].Set(data);
         GachaBuyButtonControllers[1].SetMulti(data);
 
+        yield return StartCoroutine(ShowScreen());
+    }
+
+    // Shows the scene and, once it is shown, plays the voice that introduces the box gacha.
+    private IEnumerator ShowScreen()
+    {
         var globalNavigatorController = SingletonMonoBehaviour<GlobalNavigatorController>.Instance;
         yield return StartCoroutine(globalNavigatorController.ShowScene());
         this.gameObject.PlayVoiceAsync(Voice.チームメンバー共有のBOXガチャです).Subscribe(_ => { });
@@ -87,4 +88,20 @@
         var teamBoxGachaRewardListPrefabController = targetObj.GetComponent<UITeamBoxGachaRewardListPrefabController>();
         teamBoxGachaRewardListPrefabController.Set(data);
     }
+
+    // Splits the items into pages in their given order. Every page but the last is full; e.g. 14
+    // items give three pages holding 6, 6 and 2 items.
+    private static List<List<TeamBoxGachaItemDto>> CreateRewardPages(IEnumerable<TeamBoxGachaItemDto> items)
+    {
+        var pages = new List<List<TeamBoxGachaItemDto>>();
+        foreach (var item in items)
+        {
+            if (!pages.Any() || pages.Last().Count == RewardsPerPage)
+            {
+                pages.Add(new List<TeamBoxGachaItemDto>());
+            }
+            pages.Last().Add(item);
+        }
+        return pages;
+    }
 }
